The quality management enum converters can write an absent enum value but cannot read one back. A nullable value without content is written as JSON null, precisely so that it stays distinct from zero, yet the only readers on offer turn a null input into the enum value for 0. A contract with an optional enum therefore loses the difference between "not set" and zero on a round trip. Callers need a way to read each of the five enums as a nullable value, with null staying null. The existing readers must keep behaving exactly as they do today.

The converters are meant to work in both directions, but only the writing side knows about absent values. The header says that each enum has a Serialize overload for plain and nullable values, and then a single To... method for reading. So there are two shapes going out and one shape coming in, and the missing one is the shape that can say "nothing was there".

The nullable Serialize overload for QuestionnaireQuestionLevelDataContract makes the intent clear. When HasValue is false it returns JsonBuilder.SerializeNull(), and its comment explains that this keeps an absent value distinct from zero. That is a deliberate promise about the text that is written. It is only worth something if the reading side can honour it, and at the moment nothing in the matching reader does.

The cause sits in the reader's first step. It passes the input straight to Convert.ToInt32, and that method returns 0 for a null object reference, as the comment beside it already says. The integer is then cast to the enum with no further check. By the time the value leaves the method, the fact that the input was null is gone, and a caller has no means of recovering it from the result.

Take null as an example input. Today ToQuestionnaireQuestionLevelDataContract(null) gives the enum value whose underlying integer is 0, whether or not a member with that value is defined. With the nullable reader, the same input gives a nullable with HasValue false. Passing that to Serialize again ends in SerializeNull, so the absent value survives the whole trip instead of coming back as a zero.

For an input that does hold a number, nothing should differ apart from the wrapper. A boxed 2 becomes the enum value 2 under the present reader, and the nullable reader gives the same enum value 2 with HasValue true. A boxed 0 is the interesting neighbour of null: it must come back as a present value of 0, because telling those two apart is the entire point of the addition.

I do not want to alter the existing readers. ScorecardSearchDataDataContract passes three of them by name to json.SetValue with JsonBuilderOptions.Required, and ScorecardDataContract hands over the same three. Making them return a nullable would change the type those callers work with, and making them throw on null would change a result that somebody may depend on. Those callers should see no difference at all.

That leaves new methods next to the old ones. C# cannot overload on return type alone, so a nullable reader taking the same single object needs its own name, and ToNullable followed by the enum type name reads naturally beside the existing To... names. A distinct name also means that no existing method group gains a second candidate, so I have no reason to worry about type inference at the places that pass these readers by name.

I also consider one generic helper that takes the input and a plain reader as a delegate. It would be shorter here, but callers hand a bare converter to json.SetValue, and a helper with two parameters would force a lambda at every such place. Five explicit methods cost more lines, yet each one can be passed exactly as the present readers are, and they follow the one-group-per-enum layout that the class already has.

Inside each new method I check for null and otherwise call the existing reader for that enum. Delegating matters more than it may seem, because the conversion rules then live in one place. A boxed 2.5 still rounds to 2, a value beyond the Int32 range still throws OverflowException, and an integer that matches no defined member still passes through unchanged. The nullable form adds one rule about null and has no other opinion.

I keep that rule narrow on purpose. Only a null reference counts as absent. An empty string still reaches Convert.ToInt32 and raises FormatException, which is right, since malformed input is not the same thing as a missing value. I am assuming that the JSON parser represents a JSON null as a null reference; that is probably so, given that the readers take a plain object, but it should be checked before a contract starts to rely on it.

All five enums should gain the method together. Their readers share the same Convert.ToInt32 call and cast, so they share the same loss, and covering only one or two would leave the class uneven and make callers look up which enums are supported. Nothing calls the new methods yet, so any contract with an optional enum has to choose the nullable reader itself; adopting it is a separate decision for each contract.

The comments need to keep up as well. The header describes the reading side as one To... method per enum, which would no longer be the full picture, so it should mention the nullable readers and how they treat null. The note about a null input yielding 0 remains true for the plain reader, but it is also the best place to point at the alternative. The remark in the nullable Serialize overload can name its counterpart too.

A test should pin down, for each enum, that null gives no value, that a boxed 0 gives a present value of 0, and that a boxed 2 gives the same enum value as the plain reader. One case should confirm that the plain reader still maps null to 0, since that is the behaviour existing callers keep. A final round trip, parsing the text that Serialize produces for a null nullable and reading it back, would also settle the assumption about the parser.

@@ -1,7 +1,9 @@
 /*
  * Turns five enum types into JSON integer text and back: each enum has a Serialize overload for
  * plain and nullable values, both writing the underlying int through JsonBuilder, and a To...
- * method that reads an integer from a parsed JSON value and casts it back.
+ * method that reads an integer from a parsed JSON value and casts it back. A ToNullable... method
+ * per enum reads the same input as a nullable value and keeps a null as null instead of turning
+ * it into 0.
  */
 using System;
 using PELMEDEX.ICWS.Common;
@@ -26,7 +28,8 @@
 		public static string Serialize(QuestionnaireQuestionLevelDataContract? value)
 		{
 			// A null nullable enum becomes JSON null rather than an integer, so an absent value
-			// stays distinct from zero.
+			// stays distinct from zero. ToNullableQuestionnaireQuestionLevelDataContract keeps that
+			// distinction when the value is read back.
 			if (!value.HasValue)
 				return JsonBuilder.SerializeNull();
 			
@@ -36,11 +39,26 @@
 		public static QuestionnaireQuestionLevelDataContract ToQuestionnaireQuestionLevelDataContract(object input)
 		{
 			// Convert.ToInt32 accepts a boxed number or a numeric string; a null input yields 0,
-			// and a value outside the Int32 range throws OverflowException.
+			// and a value outside the Int32 range throws OverflowException. Where null has to stay
+			// apart from 0, the ToNullable... method is the one to use.
 			int underlying = Convert.ToInt32(input);
 			// The cast does not check that the integer matches a defined member, so an unknown
 			// value passes through unchanged.
 			return (QuestionnaireQuestionLevelDataContract)underlying;
+		}
+
+		/// <summary>
+		/// Reads back what the nullable Serialize overload writes: null stays null, and any other
+		/// input is converted by ToQuestionnaireQuestionLevelDataContract.
+		/// </summary>
+		/// <param name="input">The parsed JSON value, or null for an absent value.</param>
+		/// <returns>The enum value, or null when the input is null.</returns>
+		public static QuestionnaireQuestionLevelDataContract? ToNullableQuestionnaireQuestionLevelDataContract(object input)
+		{
+			if (input == null)
+				return null;
+			
+			return ToQuestionnaireQuestionLevelDataContract(input);
 		}
 
 		public static string Serialize(QuestionnaireResponseTypeDataContract value)
@@ -62,6 +80,20 @@
 			return (QuestionnaireResponseTypeDataContract)underlying;
 		}
 
+		/// <summary>
+		/// Reads back what the nullable Serialize overload writes: null stays null, and any other
+		/// input is converted by ToQuestionnaireResponseTypeDataContract.
+		/// </summary>
+		/// <param name="input">The parsed JSON value, or null for an absent value.</param>
+		/// <returns>The enum value, or null when the input is null.</returns>
+		public static QuestionnaireResponseTypeDataContract? ToNullableQuestionnaireResponseTypeDataContract(object input)
+		{
+			if (input == null)
+				return null;
+			
+			return ToQuestionnaireResponseTypeDataContract(input);
+		}
+
 		public static string Serialize(ScorecardCalibrationDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -81,6 +113,20 @@
 			return (ScorecardCalibrationDataContract)underlying;
 		}
 
+		/// <summary>
+		/// Reads back what the nullable Serialize overload writes: null stays null, and any other
+		/// input is converted by ToScorecardCalibrationDataContract.
+		/// </summary>
+		/// <param name="input">The parsed JSON value, or null for an absent value.</param>
+		/// <returns>The enum value, or null when the input is null.</returns>
+		public static ScorecardCalibrationDataContract? ToNullableScorecardCalibrationDataContract(object input)
+		{
+			if (input == null)
+				return null;
+			
+			return ToScorecardCalibrationDataContract(input);
+		}
+
 		public static string Serialize(ScorecardScoringStateDataContract value)
 		{
 			return JsonBuilder.SerializeInt((int)value);
@@ -98,6 +144,20 @@
 		{
 			int underlying = Convert.ToInt32(input);
 			return (ScorecardScoringStateDataContract)underlying;
+		}
+
+		/// <summary>
+		/// Reads back what the nullable Serialize overload writes: null stays null, and any other
+		/// input is converted by ToScorecardScoringStateDataContract.
+		/// </summary>
+		/// <param name="input">The parsed JSON value, or null for an absent value.</param>
+		/// <returns>The enum value, or null when the input is null.</returns>
+		public static ScorecardScoringStateDataContract? ToNullableScorecardScoringStateDataContract(object input)
+		{
+			if (input == null)
+				return null;
+			
+			return ToScorecardScoringStateDataContract(input);
 		}
 
 		public static string Serialize(ScorecardSignoffStateDataContract value)
@@ -120,5 +180,19 @@
 			int underlying = Convert.ToInt32(input);
 			return (ScorecardSignoffStateDataContract)underlying;
 		}
+
+		/// <summary>
+		/// Reads back what the nullable Serialize overload writes: null stays null, and any other
+		/// input is converted by ToScorecardSignoffStateDataContract.
+		/// </summary>
+		/// <param name="input">The parsed JSON value, or null for an absent value.</param>
+		/// <returns>The enum value, or null when the input is null.</returns>
+		public static ScorecardSignoffStateDataContract? ToNullableScorecardSignoffStateDataContract(object input)
+		{
+			if (input == null)
+				return null;
+			
+			return ToScorecardSignoffStateDataContract(input);
+		}
 	}
 }
